Hosts that use this API have no way to learn when the current perspective changes. Loading, creating or deleting a perspective, finishing container start-up, or activating a component can all leave a different perspective current. Any part of the host that shows the current perspective, such as a title bar, a perspective menu or a status line, has to poll `CurrentPerspective` or guess after each call. The API should offer a `CurrentPerspectiveChanged` event. It fires only when a call made through the API actually leaves a different perspective current, and it carries both the previous and the new perspective.

The class forwards every perspective operation straight to the `ContainerPresenter` and gives back whatever the presenter returns. `CurrentPerspective` is a plain getter over `containerPresenter.CurrentPerspective`. Nothing in the class tells anyone when that value changes. A host window that owns the API and also shows the perspective name somewhere has to read the property again after every call it makes. Worse, pieces of UI that did not make the call never learn about it at all.

Several calls plausibly change the current perspective. `LoadPerspective` and `NewPerspective` hand back a perspective that the presenter probably also makes current. `DeletePerspective` probably has to choose another one when the deleted perspective was current. `ContainerLoaded` is the start-up hook and probably brings up the first perspective. The `ActivateComponent` overload with a `ShowPerspectiveMode` is documented as controlling how the record's perspective is shown, so activating a component can switch perspectives too. The overload without a mode probably uses some default mode and can do the same.

I cannot rely on the presenter telling me which of these calls really switched, because it exposes no such signal through this facade. The sound approach is to read `CurrentPerspective` before forwarding and again afterwards. The event is raised only when the two differ. This keeps the presenter untouched and needs no knowledge of its internals. It also makes the event honest: it fires because the value changed, not because a method was called that might change it.

One alternative is to raise the event unconditionally from each of those methods. That would send false notifications, for example when `ActivateComponent` targets a component whose perspective is already current. Another is to expose a second list or property for hosts to watch. That is still polling. A standard .NET event with an `EventArgs` subclass fits how WPF hosts already wire things up, so the event is `EventHandler<CurrentPerspectiveChangedEventArgs>`. The args carry `PreviousPerspective` and `CurrentPerspective`, so a handler can, for instance, save layout state of the old perspective without having kept its own copy.

For the comparison I use `Object.ReferenceEquals`, not `Equals`. A `Perspective` is probably a mutable object that the presenter keeps in `perspectiveList`. If loading the same name yields a fresh instance, subscribers that cached the old instance should hear about it, because the object they hold is no longer the live one. A value comparison of some kind would hide exactly that case. If the presenter hands back the very same instance, nothing changed from the subscriber's point of view, and no event fires.

Here is an example. The current perspective is an instance named "Default" and the host calls `LoadPerspective("Sales")`. Today the call returns the Sales perspective and nothing else happens; a menu bound elsewhere keeps showing "Default" until something repaints it. With the new lines, the same call returns the same perspective. Before returning, it raises `CurrentPerspectiveChanged` with `PreviousPerspective` set to the Default instance and `CurrentPerspective` set to the Sales instance.

A second example is `ActivateComponent(guid, mode)` for a component that lives in the already current perspective. Before and after the call, `CurrentPerspective` is the same reference, so no event is raised, and the returned `CmpLoaded` is unchanged.

Edge cases follow from the snapshot approach. Either side may be null, for instance before `ContainerLoaded` when no perspective has been shown yet, or after deleting the last perspective. `ReferenceEquals(null, null)` is true, so null to null raises nothing. Null to something, or something to null, does raise, and the args document that either value may be null. If the forwarded call throws, the code never reaches the notification, so no event fires for a half-finished operation. That seems right, since the exception already tells the caller something went wrong.

The handler is copied to a local before the null check, the usual pattern, so that a handler unsubscribing concurrently does not cause a null reference. The event is raised synchronously on the calling thread after the presenter has finished. Handlers can therefore read `CurrentPerspective` on the API and get the new value.

The scope has limits I should state. Only calls that go through this facade are observed. Anything that reaches into `containerPresenter` directly, which is internal and so reachable from within the assembly, can switch perspectives without the event firing. User interaction inside the docking manager that the presenter handles on its own is also missed. I say so in the event's documentation rather than promise more. `SavePerspective` and `RenamePerspective` do not switch the current perspective, so I leave them alone. A rename keeps the same instance and would never pass the reference check anyway. `OpenComponent`, `AddComponent` and the close methods are also left as they are: nothing in their documentation suggests they change which perspective is current. Every return value stays exactly what the presenter returns. Each wrapped method that returns a value only stores the result in a local, notifies, then returns it.

The `CurrentPerspective` property gets a short doc comment pointing to the event, so someone reading the property knows they no longer need to poll it. The args class goes into the same namespace right after `SofaContainerAPI`, since it exists only for this event.

A test should use a container whose presenter switches perspective on load. It should check that subscribing and calling `LoadPerspective` with a different name raises the event exactly once, with the right previous and current references. Loading the already current instance must not raise it. A call that throws must not raise it. Deleting the current perspective must raise it with the deleted one as previous. `ActivateComponent` for a component in the current perspective must stay silent.

@@ -34,13 +34,39 @@
             this.container = container;
         }
 
+        #region Current perspective notification
+        /// <summary>
+        /// Raised after a call made through this API leaves a different perspective current than
+        /// the one that was current before the call. Changes made directly on the presenter are
+        /// not detected.
+        /// </summary>
+        public event EventHandler<CurrentPerspectiveChangedEventArgs> CurrentPerspectiveChanged;
+
+        /// <summary>
+        /// Raises CurrentPerspectiveChanged when the presenter's current perspective is no longer
+        /// the instance captured before the forwarded call.
+        /// </summary>
+        private void NotifyIfPerspectiveChanged(Perspective previous)
+        {
+            Perspective current = this.containerPresenter.CurrentPerspective;
+            if (Object.ReferenceEquals(previous, current))
+                return;
+            EventHandler<CurrentPerspectiveChangedEventArgs> handler = this.CurrentPerspectiveChanged;
+            if (handler != null)
+                handler(this, new CurrentPerspectiveChangedEventArgs(previous, current));
+        }
+        #endregion
+
         #region ManagingAvalonCurrentPerspectives
         /// <summary>
         /// Returns the perspective that the presenter loads under the given name.
         /// </summary>
         public Perspective LoadPerspective(string perspectiveName)
         {
-            return this.containerPresenter.LoadPerspective(perspectiveName);
+            Perspective previous = this.containerPresenter.CurrentPerspective;
+            Perspective loaded = this.containerPresenter.LoadPerspective(perspectiveName);
+            this.NotifyIfPerspectiveChanged(previous);
+            return loaded;
         }
 
         /// <summary>
@@ -48,12 +74,17 @@
         /// </summary>
         public Perspective NewPerspective(string perspectiveName, string templateName)
         {
-            return this.containerPresenter.NewPerspective(perspectiveName, templateName);
+            Perspective previous = this.containerPresenter.CurrentPerspective;
+            Perspective created = this.containerPresenter.NewPerspective(perspectiveName, templateName);
+            this.NotifyIfPerspectiveChanged(previous);
+            return created;
         }
 
         public void DeletePerspective(Perspective perspective)
         {
+            Perspective previous = this.containerPresenter.CurrentPerspective;
             this.containerPresenter.DeletePerspective(perspective);
+            this.NotifyIfPerspectiveChanged(previous);
         }
 
         public void SavePerspective(Perspective perspective)
@@ -67,6 +98,9 @@
         }
 
         public ContentControl VisualControl { get { return this.containerPresenter.VisualControl; } }
+        /// <summary>
+        /// Subscribe to CurrentPerspectiveChanged instead of polling this property after each call.
+        /// </summary>
         public Perspective CurrentPerspective { get { return this.containerPresenter.CurrentPerspective; } }
         /// <summary>
         /// These getters return the presenter's lists themselves, not copies, so changes made by
@@ -85,7 +119,9 @@
         public void ContainerLoaded()
         {
             // Call only after the container has registered all its components itself.
+            Perspective previous = this.containerPresenter.CurrentPerspective;
             this.containerPresenter.ContainerLoaded();
+            this.NotifyIfPerspectiveChanged(previous);
         }
         /// <summary>
         /// Register a component with its associated view
@@ -141,7 +177,10 @@
         /// </summary>
         public CmpLoaded ActivateComponent(string guid)
         {
-            return containerPresenter.ActivateComponent(guid);
+            Perspective previous = containerPresenter.CurrentPerspective;
+            CmpLoaded activated = containerPresenter.ActivateComponent(guid);
+            this.NotifyIfPerspectiveChanged(previous);
+            return activated;
         }
 
         /// <summary>
@@ -150,7 +189,10 @@
         /// </summary>
         public CmpLoaded ActivateComponent(string guid, ShowPerspectiveMode showPerspectiveMode)
         {
-            return containerPresenter.ActivateComponent(guid, showPerspectiveMode);
+            Perspective previous = containerPresenter.CurrentPerspective;
+            CmpLoaded activated = containerPresenter.ActivateComponent(guid, showPerspectiveMode);
+            this.NotifyIfPerspectiveChanged(previous);
+            return activated;
         }
 
         public bool CloseComponent(string appGUID)
@@ -237,4 +279,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the perspective that was current before a call made through SofaContainerAPI and
+    /// the one that is current after it; either may be null.
+    /// </summary>
+    public class CurrentPerspectiveChangedEventArgs : EventArgs
+    {
+        public CurrentPerspectiveChangedEventArgs(Perspective previousPerspective, Perspective currentPerspective)
+        {
+            this.PreviousPerspective = previousPerspective;
+            this.CurrentPerspective = currentPerspective;
+        }
+
+        public Perspective PreviousPerspective { get; private set; }
+        public Perspective CurrentPerspective { get; private set; }
+    }
 }
